The link card reader reports a fixed maximum of 320 for both the voucher and the bonus balance of every card it reads in read/write mode. A site that wants a lower or higher limit has to change the source. Make both limits configurable through the reader's ini parameters, as `MaxVoucherBalance` and `MaxBonusBalance`, written with a decimal point. Installations without these entries must keep 320. An entry that is not a plain amount, or that exceeds the 655.35 a card can hold per balance, must not take effect: the reader logs it and uses 320 for that limit.

When `PollReader` builds the `CardInfo` for a card, it sets `MaxBonusBalance` and `MaxVoucherBalance` to `new Decimal(320)` each. Both values are literals, so nothing in the configuration can influence them. The constructor already receives an `IniValue`, but the only entry it evaluates is `ReadOnly`. A line such as `MaxVoucherBalance=500` in the ini parameters is simply ignored today, and the card is still reported with a voucher limit of 320.

The number 320 is a choice, but there is a hard bound behind it. Voucher and bonus share the word `voucherBonus`, where the voucher is taken from `voucherBonus >> 16` and the bonus from `voucherBonus & 0xFFFF`, and both are divided by 100. Each balance therefore has 16 bits of cents, which makes 65535 cents or 655.35 the largest amount that fits. The existing comment says the same about 320. Any configurable limit has to respect that bound, because a higher one would invite balances that the card cannot represent. The code that writes the card probably packs the amounts in the same layout, so the bound should hold in both directions.

I read the two entries in the constructor, next to `ReadOnly`, and keep them in readonly fields. That happens before `LinkInitialize` and before the poll timer is created, so the limits are fixed by the time a card can be polled. Looking up the ini value on each card would also work, but then a bad entry would be logged again for every card instead of once at start-up. I want two entries and not one shared limit, because `CardInfo` already treats the two maxima as separate properties and a site may well want a smaller limit for bonus than for voucher.

Both entries need the same parsing and the same checks, so one helper, `ReadMaxBalance`, serves both. If the entry is missing it returns 320 without logging anything, which keeps existing installations as they are. `DevManager` constructs the reader with `new CardReaderLink(param)`, and that call stays valid because the constructor signature does not change.

The number format deserves care. I parse with the invariant culture, so that the same ini file means the same on every machine. I also allow only a decimal point and surrounding white space. With the more generous `NumberStyles.Number`, a comma would count as a thousands separator, and `3,20` would silently become 320. Under the stricter style `3,20` fails to parse. A minus sign fails too, so negative limits need no check of their own. `ValueOf` probably returns a string; passing its result through `Convert.ToString` is harmless in that case and does not tie the helper to the exact type.

For an unusable entry I considered two other reactions. Throwing from the constructor would probably cost the site its card reader because of a typing error. Reducing a too large value to 655.35 would put a limit into effect that nobody wrote down. Falling back to the known default and logging the entry with its name and value is easier to understand and to correct. Zero is accepted as a valid limit; whether the consumers of `CardInfo` read a maximum of zero as "nothing allowed" still has to be checked.

Some values show the difference. With `MaxVoucherBalance=500` and no bonus entry, the present lines give 320 for both, while the new ones give 500 for the voucher and 320 for the bonus. With `MaxBonusBalance=1000` the result is 320 before and after, but now there is a log line saying that 1000 is not usable.

A test should pin down that missing entries give 320 for both limits, that each entry affects only its own property, and that 655.35 is accepted while 655.36 falls back to 320. It should also cover `3,20`, an empty value and a negative one, and it should run once under a culture with a decimal comma. The comment that justifies 320 moves to the new constants, since the lines in `PollReader` no longer contain that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -45,13 +46,16 @@
 		#region Ctor/Dtor
 		/// <summary>
 		/// ctor through ini-file params
-		/// Param: ReadOnly
+		/// Param: ReadOnly, MaxVoucherBalance, MaxBonusBalance
+		/// The two limits are amounts with a decimal point, from 0 to 655.35. Default is 320.
 		/// </summary>
 		/// <param name="param">Ini Parameter</param>
 		public CardReaderLink(IniValue param)
 		{
 			// Any ReadOnly entry, whatever its value, turns on read-only mode.
 			readOnly = param.ValueOf("ReadOnly")!=null;
+			maxVoucherBalance = ReadMaxBalance(param, "MaxVoucherBalance");
+			maxBonusBalance = ReadMaxBalance(param, "MaxBonusBalance");
 			LinkInitialize();
 			lastSerialNum=NoCard;
 			timer=new PollTimer(new TimerCallback(PollReader),this,"Card Reader Link",1000,100); 
@@ -168,6 +172,29 @@
 		#endregion
 
 		#region Local Functions
+		/// <summary>
+		/// Read a balance limit from the ini parameters.
+		/// A missing entry gives the default, an unusable one is logged and gives the default too.
+		/// </summary>
+		/// <param name="param">Ini Parameter</param>
+		/// <param name="name">Name of the entry</param>
+		/// <returns>The limit to report for each card</returns>
+		private static decimal ReadMaxBalance(IniValue param, string name)
+		{
+			var entry=param.ValueOf(name);
+			if (entry==null)
+				return DefaultMaxBalance;
+
+			// No thousands separators and no sign: "3,20" must not be taken for 320.
+			string text=Convert.ToString(entry, CultureInfo.InvariantCulture);
+			NumberStyles style=NumberStyles.AllowDecimalPoint|NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite;
+			if (Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal limit) && limit<=MaxStorableBalance)
+				return limit;
+
+			Trace.Log(String.Format("AxReaderLink: {0}={1} is not an amount from 0 to {2}, using {3}", name, text, MaxStorableBalance, DefaultMaxBalance));
+			return DefaultMaxBalance;
+		}
+
 		/// <summary>
 		/// Read the CardID from the card, using the card raeder DLL
 		/// If a complete card is read, fire the CardEvent with the ID
@@ -201,9 +228,8 @@
 								cinfo.CashBalance= cashBalance / (decimal)100.0;
 								cinfo.VoucherBalance= (voucherBonus >> 16) / (decimal)100.0;
 								cinfo.BonusBalance= (voucherBonus & 0xFFFF) / (decimal)100.0;
-								// 320 stays below the 655.35 that one 16-bit cent field can hold.
-								cinfo.MaxBonusBalance=new Decimal(320);
-								cinfo.MaxVoucherBalance=new Decimal(320);
+								cinfo.MaxBonusBalance=maxBonusBalance;
+								cinfo.MaxVoucherBalance=maxVoucherBalance;
 								cinfo.OperationNum=operationNum;
 								// Only the low byte of the fourth word is the price level.
 								cinfo.CardPricelevelCode=pricelevel&0xFF;
@@ -231,7 +257,17 @@
 		/// int.MaxValue marks "no card present", which is also what Eject tests for.
 		/// </summary>
 		private const int NoCard=int.MaxValue;
+		/// <summary>
+		/// Limit for voucher and bonus balance if the ini parameters give none.
+		/// </summary>
+		private const decimal DefaultMaxBalance=320m;
+		/// <summary>
+		/// Largest amount that one 16-bit cent field on the card can hold.
+		/// </summary>
+		private const decimal MaxStorableBalance=655.35m;
 		private readonly bool readOnly;
+		private readonly decimal maxVoucherBalance;
+		private readonly decimal maxBonusBalance;
 		private int index;
 		#endregion
 	}
